The popup tests accept weaker evidence than their comments promise. The shared memory viewer can satisfy the MainPageVM check with an item left over from an earlier test. One item answering for both the popup and its child would pass as "separate items". The reopened memory popup is never checked for still showing the same viewer. The checks should prove each claim.

Today `MemoryViewTogglesOnePopupShowingTheTrackedTypes` checks tracking only by class name. It asks whether any item in `ViewModelLocator.MemoryViewer.MemoryItems` has `ClassName` equal to `typeof(MainPageVM).FullName`, which is "UniversalSample.ViewModels.MainPageVM". The file header says the memory viewer stays shared across tests. So once any earlier test has run, an item with that name can already be there, whether or not the view model of this run is tracked.

The test also closes the popup and reopens it, then checks that the open popup is the same instance. It never checks that the popup still shows the same viewer, even though the comment says the third call "must reopen the same popup instead of creating a new one". A popup whose child was rebuilt would still pass.

`OpenPopupShowsATrackedTestPopupThatKnowsItsPopup` says the popup and its child must be tracked "as separate items". Its two `Assert.Contains` calls are independent, so one item whose `IsExist` answers true for both objects would satisfy them.

I want each check to match its comment without dropping any existing assertion. For the view model, I keep the class-name test and also require `p.IsExist(vm)`. Now only an item holding this exact `vm` counts. Before, an item named "UniversalSample.ViewModels.MainPageVM" that holds some other instance passes; after, it does not. I prefer this over `Assert.Single` on the class name, because a shared viewer may legitimately hold several such items across runs, and `Single` would then fail for the wrong reason.

After the reopen I add `Assert.Same(viewer, popup.Child)`. For separateness, I add `Assert.DoesNotContain(items, p => p.IsExist(popup) && p.IsExist(child))`. This leaves the two `Contains` checks as they are, while rejecting the case where one item covers both. Pairing two `Assert.Single` lookups with a `NotSame` would also work, but it would break if the shared viewer ever held a second reference to the same object.

Nothing outside these two tests changes. `StartApp` and `ShownDataContext` stay as they are, so other test classes that call them are unaffected. The comments above both spots need rewording to say what is now pinned down.

@@ -199,14 +199,19 @@
 
             var popup = Assert.Single(VisualTreeHelper.GetOpenPopups(Window.Current));
             var viewer = Assert.IsType<Controls.MemoryViewer>(popup.Child);
-            // The viewer's DataContext is the shared MemoryViewer, which must already track
-            // MainPageVM by its full type name.
+            // The viewer's DataContext is the shared MemoryViewer, which must already track this
+            // MainPageVM under its full type name. The viewer outlives each test, so an item left
+            // by an earlier test must not satisfy the check; only an item that holds vm counts.
             Assert.Same(ViewModelLocator.MemoryViewer, viewer.DataContext);
-            Assert.Contains(ViewModelLocator.MemoryViewer.MemoryItems, p => p.ClassName == typeof(MainPageVM).FullName);
+            Assert.Contains(
+                ViewModelLocator.MemoryViewer.MemoryItems,
+                p => p.ClassName == typeof(MainPageVM).FullName && p.IsExist(vm));
             vm.MemoryViewCommand.Execute(null);
             Assert.Empty(VisualTreeHelper.GetOpenPopups(Window.Current));
             vm.MemoryViewCommand.Execute(null);
             Assert.Same(popup, Assert.Single(VisualTreeHelper.GetOpenPopups(Window.Current)));
+            // The reopened popup must still show the same viewer rather than a new one.
+            Assert.Same(viewer, popup.Child);
         }
 
         [Fact]
@@ -227,6 +232,9 @@
             var items = ViewModelLocator.MemoryViewer.MemoryItems;
             Assert.Contains(items, p => p.IsExist(popup));
             Assert.Contains(items, p => p.IsExist(child));
+            // One item answering for both would pass the two checks above, so no item may hold
+            // the popup and the child at once.
+            Assert.DoesNotContain(items, p => p.IsExist(popup) && p.IsExist(child));
         }
     }
 }
